When gst-launch stops reading its standard input for a while, for example because the network stalls, the system sound feed blocks. The capture callback and the silence timer write straight into the pipe, so the capture thread hangs until the pipe drains. Stopping the cast then stops the capture first and kills the process only afterwards, so Stop can hang too. The capture side should never wait on the pipeline. Only a short, bounded amount of sound should wait for it, with stale sound dropped rather than piled up, and the log should say when that happens.

Today, when the encoder has sound, the sound is pushed to gst-launch's stdin synchronously from whichever thread produces it. With capture, that is the capture callback. With silence, it is the PeriodicTimer loop on the thread pool. Both call Write. Write takes `_stdinLock`, checks `_stopped` and `HasExited`, then calls `stdin.Write` and `stdin.Flush`. An anonymous pipe has a fixed buffer. When gst-launch stops consuming its fdsrc input, for instance because its sink is backed up on a slow or lost connection, `stdin.Write` blocks. It does not throw, so the IOException catch does not help.

The capture callback is the worst place to block. The capture implementation probably delivers buffers from its own thread. While that thread sits in a pipe write, the device buffer is not drained, so sound is probably lost or glitches at the source. When the pipeline recovers, whatever sat in the pipe is stale, and it plays late. The latency the 10 ms AudioChunk is meant to keep low then grows to whatever the pipe holds.

Stop has a worse problem. It sets `_stopped`, then StopAudio calls `_capture?.Stop()`, and only after that does it kill the process tree. If the capture's Stop waits for its callback thread to return, which is the usual shape of such an API, it waits on a thread stuck in `stdin.Write`. That write only returns once the process is killed, and the kill comes after. The `_stopped` check inside Write does not help, because the callback is already past it. The silence task cannot deadlock this way, since cancelling the token does not wait for it, but it can sit blocked on the thread pool until the kill.

The fix has to separate producing sound from writing it. The producers should hand off a chunk and return at once. A single consumer does the blocking writes. Whatever waits in between must be bounded, or a long stall turns into seconds of backlog. When it is full, the newest sound should win, because a live cast would rather skip than fall behind. That is what a bounded channel with `BoundedChannelFullMode.DropOldest` does. It lives in System.Threading.Channels, part of the shared framework, so the only new import is that namespace.

One alternative would be to keep the lock and call Kill before StopAudio in Stop. That removes the Stop hang, but the capture thread still blocks whenever the pipeline stalls, and sound still piles up in the pipe. Another would be a ConcurrentQueue with a semaphore and a dedicated thread. That needs hand-written drop-oldest logic and a wake-up scheme, which the channel already provides. Channel.CreateBounded also takes an item-dropped callback in current .NET. The file already relies on GeneratedRegex, so that overload is available, and it lets me count drops without wrapping the writes.

I size the queue as a count of chunks, QueuedChunks = 20. For the silence feed each chunk is exactly one AudioChunk, so 20 of them are 200 ms. For capture the chunk size depends on how much the device delivers per callback. The comment states the figure in terms of the silence's 10 ms chunks rather than promising a fixed time bound for capture. I set `SingleReader = true` because exactly one Feed loop reads. I leave the writer side multi-producer, because capture and silence are different threads in principle, even though only one of them runs per cast.

The consumer becomes an async loop, Feed, started with `Task.Run`, like the silence task is today. It awaits `ReadAllAsync` on the channel. For each chunk it rechecks `_stopped` and `_process.HasExited`, as Write does today, then awaits `WriteAsync` and `FlushAsync`. It keeps the same IOException catch with the same comment, since a broken pipe still means the pipeline ended and Exited reports it. In a `finally` it completes the channel's writer. If the loop ends early because the process is gone, later TryWrite calls then simply fail instead of being counted as drops, which would falsely suggest the pipeline was slow. `_stdinLock` goes away, because only Feed touches stdin now.

The capture callback changes in one important way besides calling `queue.Writer.TryWrite`. It currently reuses one `pcm` array across callbacks and grows it when needed. That was safe only because the write finished before the callback returned. Once a chunk waits in the queue, the next callback would overwrite it. Each callback therefore allocates its own `byte[samples * 2]`. The float32 to s16le conversion loop stays exactly as it is. The silence feed can keep sharing its single `zeros` array, because nothing ever modifies it.

StopAudio gains a `TryComplete` on the queue's writer after cancelling the silence, so Feed drains and ends. Stop itself keeps its order of StopAudio before Kill. That order is now safe, because `_capture.Stop()` can no longer be waiting on a pipe write: the callback only calls TryWrite, which never blocks on a bounded channel in DropOldest mode. If Feed is blocked in WriteAsync when Stop runs, the kill breaks the pipe and the IOException ends the loop. Stop's doc comment, "Ends the process and the sound feeding it; no end is reported", stays true, and so does the class summary's account of stdin. I extend the summary to mention the short queue.

For visibility, the Dropped callback increments `_dropped` with Interlocked and logs one warning on the first drop. That avoids a warning every 10 ms during a stall. StopAudio exchanges the counter back to zero and, if it was positive, logs the total once at Info level. StopAudio runs from both Stop and Exited, and after a Stop the kill raises Exited too. Exchanging to zero is what keeps the total from being logged twice. After the queue is completed, TryWrite fails instead of dropping, so the counter cannot climb again.

An example at 48 kHz stereo, assuming the ISystemAudio reports those values: a silence chunk is 48000 × 0.01 × 2 × 2 = 1920 bytes. A capture callback with count = 3840 gives 960 samples and a 1920-byte pcm chunk. Under the present code, if gst-launch stops reading, those writes fill the pipe and the next one blocks the capture thread while it holds `_stdinLock`. If Stop then runs, it can wait in `_capture.Stop()` indefinitely. Under the new code, the same stall lets 20 chunks collect in the queue. The 21st TryWrite drops the oldest, the single "not keeping up" warning is logged, and the callback returns. Stop stops capture promptly, completes the queue and kills the process. On the way out, StopAudio reports how many chunks were dropped.

There is an existing edge I leave alone. If the process exits before StartAudio assigns `_queue`, Exited's StopAudio sees a null queue. Feed's `HasExited` check then returns at the first chunk, and its `finally` completes the channel, so the producers just fail quietly. A capture started after the exit was never stopped before either, so that behaviour does not change.

Other callers are unaffected. StreamingService and the multi-cast code only construct CastProcess and call Stop. The constructor's signature, the ended callback with its CaptureStopped and ConnectionLost reasons, HasExited and Stop all keep their shapes and meanings. Relays pass no audio, so they never create a queue.

A test should use an ISystemAudio whose capture calls back in a loop, against a process that never reads stdin. It should assert that the callback keeps returning promptly and that Stop returns within the kill timeout, where the present code can hang. It should also check that the warning appears once and the drop total is logged once. A second case should check that a slow reader still receives the newest chunks, in order, once it catches up.

@@ -1,23 +1,32 @@
 using System.Diagnostics;
 using System.Text.RegularExpressions;
+using System.Threading.Channels;
 
 namespace Sender.Desktop;
 
 /// <summary>
 /// One running gst-launch process of a cast: the encoder (fed the system sound on stdin when
-/// there is any) or a multi-cast relay. Tells its owner once when it ends on its own, and why.
+/// there is any, through a short queue that drops the oldest sound when the pipeline falls behind)
+/// or a multi-cast relay. Tells its owner once when it ends on its own, and why.
 /// </summary>
 internal sealed partial class CastProcess
 {
     /// <summary>10 ms of sound per write keeps the audio latency low without flooding the pipe.</summary>
     private static readonly TimeSpan AudioChunk = TimeSpan.FromMilliseconds(10);
 
+    /// <summary>
+    /// Chunks of sound that may wait for a slow pipeline: 20 of the silence's 10 ms chunks is 200 ms.
+    /// Beyond that the oldest is dropped, so sound never piles up behind a stalled pipeline.
+    /// </summary>
+    private const int QueuedChunks = 20;
+
     private readonly Process _process;
     private readonly FileLoggerService _logger;
     private readonly HashSet<string> _captureElements;
-    private readonly object _stdinLock = new();
     private IAudioCapture? _capture;
     private CancellationTokenSource? _silence;
+    private Channel<byte[]>? _queue;
+    private int _dropped;
     private volatile bool _stopped;
     private volatile string? _error;
 
@@ -94,21 +103,30 @@
     [GeneratedRegex(@"from element [^ ]*/Gst\w+:([a-z0-9_-]+?)\d*:")]
     private static partial Regex FailingElement();
 
-    /// <summary>Converts the captured float32 to the s16le the pipeline reads; silence when capture can't start.</summary>
+    /// <summary>
+    /// Converts the captured float32 to the s16le the pipeline reads; silence when capture can't start.
+    /// Sound is queued and written by its own task, so a stalled pipeline never blocks the capture.
+    /// </summary>
     private void StartAudio(ISystemAudio audio)
     {
         var stdin = _process.StandardInput.BaseStream;
-        byte[] pcm = [];
+        var queue = Channel.CreateBounded<byte[]>(new BoundedChannelOptions(QueuedChunks)
+        {
+            FullMode = BoundedChannelFullMode.DropOldest, SingleReader = true,
+        }, Dropped);
+        _queue = queue;
+        _ = Task.Run(() => Feed(queue, stdin));
         _capture = audio.Start((buffer, count) =>
         {
             int samples = count / 4;
-            if (pcm.Length < samples * 2) pcm = new byte[samples * 2];
+            // Each chunk waits in the queue, so it needs a buffer of its own.
+            var pcm = new byte[samples * 2];
             for (int i = 0; i < samples; i++)
             {
                 float f = Math.Clamp(BitConverter.ToSingle(buffer, i * 4), -1f, 1f);
                 BitConverter.TryWriteBytes(pcm.AsSpan(i * 2), (short)(f * short.MaxValue));
             }
-            Write(stdin, pcm, samples * 2);
+            queue.Writer.TryWrite(pcm);
         });
         if (_capture is not null) return;
 
@@ -120,20 +138,33 @@
             using var timer = new PeriodicTimer(AudioChunk);
             try
             {
-                while (await timer.WaitForNextTickAsync(token)) Write(stdin, zeros, zeros.Length);
+                while (await timer.WaitForNextTickAsync(token)) queue.Writer.TryWrite(zeros);
             }
             catch (OperationCanceledException) { /* the cast ended */ }
         });
     }
 
-    private void Write(Stream stdin, byte[] data, int count)
+    /// <summary>Writes the queued sound to the pipeline until the cast ends.</summary>
+    private async Task Feed(Channel<byte[]> queue, Stream stdin)
     {
-        lock (_stdinLock)
+        try
         {
-            if (_stopped || _process.HasExited) return;
-            try { stdin.Write(data, 0, count); stdin.Flush(); }
-            catch (IOException) { /* the pipeline ended; Exited reports it */ }
+            await foreach (var chunk in queue.Reader.ReadAllAsync())
+            {
+                if (_stopped || _process.HasExited) return;
+                await stdin.WriteAsync(chunk);
+                await stdin.FlushAsync();
+            }
         }
+        catch (IOException) { /* the pipeline ended; Exited reports it */ }
+        finally { queue.Writer.TryComplete(); }
+    }
+
+    /// <summary>The pipeline falls behind the sound: the oldest chunk gave way to the newest.</summary>
+    private void Dropped(byte[] chunk)
+    {
+        if (Interlocked.Increment(ref _dropped) == 1)
+            _logger.Warn("Streaming", "gst-launch is not keeping up with the sound; dropping the oldest");
     }
 
     private void StopAudio()
@@ -141,5 +172,8 @@
         _capture?.Stop();
         _capture = null;
         _silence?.Cancel();
+        _queue?.Writer.TryComplete();
+        int dropped = Interlocked.Exchange(ref _dropped, 0);
+        if (dropped > 0) _logger.Info("Streaming", $"{dropped} chunks of sound were dropped while gst-launch fell behind");
     }
 }
